A user with the price restriction can pick a sales value type in the monthly reports that the report call then refuses with access denied. The options response gives the form no way to know this in advance, and it even hands back saved filters that hold such a type, so the form opens on a choice that cannot run.

The options response should list the closed value types per report code for the current user, as kapaliSatisDegerTurleri, empty when nothing is closed. Saved filters should come back without a closed type, other fields intact. What the report call accepts or refuses stays the same.

The price rule today lives in one condition inside Report. When access.Price is true, MALZEME_AY_DAGILIM with SatisDegerTuru 3 is refused, and PLASIYER_AY_DAGILIM is refused for 3 up to and including 5. Everything else passes. The rule itself is fine; the trouble is that nobody outside that condition can learn it. The options endpoint is what the form loads first, and the only hint it gives is the single boolean priceEditYetkisi, which says the user is restricted but not which choices that touches.

So the form has two options, both poor. It can repeat the report codes and numbers on its own side, which drifts as soon as the rule changes here, or it can offer every type and let the user run into ErpAccessDeniedException. The saved filters make the second case worse: Options copies the stored object for each active report as it stands, so a type that was saved before the restriction was switched on comes straight back as the preselected value.

Take a restricted user whose stored object for MALZEME_AY_DAGILIM is satisDegerTuru 3 and grupKodu "A1". Under the present lines Options returns both fields, the form presumably fills itself with them, and sending them to Report ends in the access exception. With the new lines the same stored object comes back holding only grupKodu "A1", and kapaliSatisDegerTurleri carries 3 for that report code and 3, 4, 5 for PLASIYER_AY_DAGILIM. If the stored type is 2 instead, the object is returned untouched both before and after.

I want a single statement of the rule that both methods read. I put it in a small static class, NostalgicPriceRule, as a table from report code to closed types. Report asks IsClosed, Options publishes the table through ClosedTypes, and the saved filters go through WithoutClosedType. Leaving the condition in Report and adding a second list for Options would be a shorter change, but then the form could advertise one thing while the report call enforces another, which is precisely the mismatch I am trying to remove.

The move must not shift what Report accepts. For the material report the table holds just 3, matching the equality test. For the salesperson report it holds 3, 4 and 5, which is the same set as the inclusive range, since the value is an integer. An unrestricted user is never refused, because IsClosed starts with the restricted flag. A code without an entry has nothing closed. I also let IsClosed take a null code or a null type and answer false, because the present comparisons would simply be false there, whereas a dictionary lookup with a null key would throw.

I considered cleaning the filters at the moment they are saved. That is the wrong time: the restriction is a flag that can be turned on after a filter was stored, so a check on writing would miss the very case that hurts. It would also throw away a choice the user may be allowed to make again later. Filtering on the way out depends only on the flag as it is now and leaves the stored data alone. Once the restriction is lifted, the old type reappears, provided the form has not saved over it in the meantime.

Dropping the whole saved entry when its type is closed would be simpler, but it would punish the user for one field. The date range, codes or groups next to it are still valid, so I remove only satisDegerTuru and rebuild the object from the remaining properties. The rebuild assigns by name in a loop instead of using a call that throws on duplicate names, because the catch around this block handles only JsonException, CardRuleException and SqlException, and an odd stored object should not bring down the options call.

The stored value is raw JSON, so its shape needs a little care. A number is the natural form, but a select box in a browser easily yields the text "5", so I read both. Anything else, such as an array or a boolean, has no single type to compare and is returned as it is. That is safe in the sense that matters here: Report still makes the actual decision on whatever the form sends, and the list in the options response is there to guide the form, not to replace that check.

The demo path needs no special handling. It sets Price to false, so ClosedTypes gives an empty map and no saved filters are loaded anyway. I prefer an empty map to null, since the form can then look up a report code the same way for every user. The comment above that branch describes what demo leaves out, so it should mention the closed types as well.

For callers, the change is one more field in the options object. The existing fields keep their names and order, and the new one sits after raporlar. The endpoint passes along whatever Options returns, and the report endpoint still takes the same input, so neither route has to change. The form has to start reading the new field before users see the choices disappear; until then the cleaner saved filters are the only visible effect.

Tests should pin the rule at its edges: for a restricted user, type 2 and type 4 pass for the material report while 3 is refused, and for the salesperson report 2 and 6 are not closed while 3, 4 and 5 are. The same inputs with the flag off must all be open. I would assert this on IsClosed directly, because Report itself needs a database.

For the saved filters, I would check a closed number, the same value as text, an allowed type, an array and an object without the field, each time confirming that the other properties survive with their values. One more case should compare ClosedTypes for a restricted and an unrestricted user, the latter being empty.

@@ -5,6 +5,8 @@
  * so bad input fails with 400 even in demo. Access is worked out fresh on each call and opens its
  * own system connection. NostalgicFilterMemory limits which filter values a user may save per
  * report and how large they may be, under keys that Options reads back with the same prefix.
+ * NostalgicPriceRule names the sales value types closed to price-restricted users: Report refuses
+ * them, while Options lists them for the form and leaves them out of the saved filters.
  */
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
@@ -58,21 +60,26 @@
     internal async Task<object> Options(CancellationToken ct)
     {
         // Demo skips the database and uses an empty CustomerAccess with both flags false, so no
-        // saved filters are loaded and no company list is fetched.
+        // saved filters are loaded, no value type is closed and no company list is fetched.
         var access=Demo?(Scope:new CustomerAccess(true,Array.Empty<string>(),Array.Empty<string>(),Array.Empty<short>()),Price:false,Memory:false):await Access(ct);
         var saved=new Dictionary<string,JsonElement>();
         if(access.Memory)try
         {
             var snapshot=await Preferences.Read(ct);
             // Only active catalog reports are looked up, under the same prefix Remember writes,
-            // and only object values are returned, keyed by the bare report code.
+            // and only object values are returned, keyed by the bare report code. A value type
+            // closed to this user is left out, while the other saved fields stay.
             if(snapshot.Available&&snapshot.Values.ReportFilterMemory is {} memory)
-                foreach(var report in NostalgicReportCatalog.All.Where(r=>r.Active))if(memory.TryGetValue("nostalgic-report:"+report.Code,out var value)&&value.ValueKind==JsonValueKind.Object)saved[report.Code]=value;
+                foreach(var report in NostalgicReportCatalog.All.Where(r=>r.Active))
+                    if(memory.TryGetValue("nostalgic-report:"+report.Code,out var value)&&value.ValueKind==JsonValueKind.Object)
+                        saved[report.Code]=NostalgicPriceRule.WithoutClosedType(access.Price,report.Code,value);
         }catch(Exception ex) when(ex is JsonException or CardRuleException or SqlException) {}
         return new
         {
             ornek=Demo,priceEditYetkisi=access.Price,filtreHafizaYetkisi=access.Memory,
             kaydedilmisFiltreler=saved,raporlar=NostalgicReportCatalog.All,
+            // Lets the form hide the choices that Report would refuse for this user.
+            kapaliSatisDegerTurleri=NostalgicPriceRule.ClosedTypes(access.Price),
             firmaListesi=Demo?null:await Store.Options(access.Scope,ct),
             not=Demo?"Örnek ortamda gerçek rapor üretilmez.":"Raporlar salt okunurdur. Boş veya tüm çoklu seçim, ERP gibi filtre uygulanmaması anlamındadır."
         };
@@ -85,9 +92,9 @@
         var f=NostalgicReportValidation.Normalize(input);
         if(Demo)throw new CardRuleException("Örnek ortamda gerçek rapor üretilmez.",409,null);
         var access=await Access(ct);
-        // A price-restricted user may not request value type 3 of the material monthly report or
-        // types 3 through 5 of the salesperson monthly report; every other combination passes.
-        if(access.Price&&((f.RaporKodu=="MALZEME_AY_DAGILIM"&&f.SatisDegerTuru==3)||(f.RaporKodu=="PLASIYER_AY_DAGILIM"&&f.SatisDegerTuru is >=3 and<=5)))
+        // A price-restricted user may not request a value type that NostalgicPriceRule closes for
+        // the report, the same list Options gives the form; every other combination passes.
+        if(NostalgicPriceRule.IsClosed(access.Price,f.RaporKodu,f.SatisDegerTuru))
             throw new ErpAccessDeniedException();
         return await Store.Report(f,access.Scope,access.Price,ct);
     }
@@ -109,6 +116,52 @@
         await Preferences.SaveReportFilter("nostalgic-report:"+input.Code,JsonSerializer.SerializeToElement(values),ct);
         return new { uygulandi=true };
     }
+}
+
+internal static class NostalgicPriceRule
+{
+    private const string TypeKey="satisDegerTuru";
+
+    /// <summary>
+    /// Value type 3 of the material monthly report and types 3 through 5 of the salesperson
+    /// monthly report are closed; a report without an entry has no closed type.
+    /// </summary>
+    private static readonly Dictionary<string,int[]> Closed=new()
+    {
+        ["MALZEME_AY_DAGILIM"]=[3],
+        ["PLASIYER_AY_DAGILIM"]=[3,4,5]
+    };
+
+    /// <summary>
+    /// Closed types keyed by report code; empty, never null, for a user without the restriction.
+    /// </summary>
+    internal static IReadOnlyDictionary<string,int[]> ClosedTypes(bool restricted)=>
+        restricted?Closed:new Dictionary<string,int[]>();
+
+    internal static bool IsClosed(bool restricted,string? code,int? type)=>
+        restricted&&code is not null&&type is {} t&&Closed.TryGetValue(code,out var types)&&types.Contains(t);
+
+    /// <summary>
+    /// Expects a JSON object. It is returned as it is unless it holds a closed value type, in
+    /// which case a copy without that one field is returned. The stored filter is not touched.
+    /// </summary>
+    internal static JsonElement WithoutClosedType(bool restricted,string code,JsonElement saved)
+    {
+        if(!saved.TryGetProperty(TypeKey,out var type)||!IsClosed(restricted,code,ReadType(type)))return saved;
+
+        var kept=new Dictionary<string,JsonElement>();
+        foreach(var property in saved.EnumerateObject().Where(x=>x.Name!=TypeKey))
+            kept[property.Name]=property.Value;
+        return JsonSerializer.SerializeToElement(kept);
+    }
+
+    // A form may have saved the type as a number or as text; any other shape has no single type.
+    private static int? ReadType(JsonElement v)=>v.ValueKind switch
+    {
+        JsonValueKind.Number when v.TryGetInt32(out var n)=>n,
+        JsonValueKind.String when int.TryParse(v.GetString(),out var n)=>n,
+        _=>null
+    };
 }
 
 internal static class NostalgicFilterMemory
